Once the watch options have been changed, an existing option object cannot be put back to its initial values. The only way is to create another object, and screens that already hold the old one, or rows of its status table, do not follow. Users should be able to return everything to the defaults, or only the status table, on the object in use. Rows already handed out for the default codes must stay live, and rows that only a file introduced should go. The saved file must not change until the options are saved. Loading must give the same results as today.

The full set of defaults exists today only as the body of the MiharibanOption constructor. It sets ClientOnly to true, CommunicateTime and SonotaCommunicateTime to "01:00", and so on, and then creates and fills the _syoriJokyos dictionary. Nothing lets an object that has been loaded or changed by the user run that body again, so going back to the defaults means building a new object.

A new object is awkward for the callers. The view models keep an _option and read and write through it, and one of them walks _option.SyoriJokyos item by item. Swapping the object means rewiring every holder. A restore that works on the object they already have avoids that, and they only need to re-read the values afterwards.

The simplest move is to let the existing body become a public method, RestoreDefaults, and have the constructor call it. A new instance and a restored one then get their values from the same statements. I prefer this to a second method with its own list of values, because a copy would have to be kept in step by hand.

The status table deserves its own operation. The list of codes is a different concern from the times and start-up flags, and someone who has muddled the check boxes should not lose a chosen interval to fix them. So I split the table part off as RestoreDefaultSyoriJokyos, and RestoreDefaults calls it last, after WhatsNew is set. The constructor still ends up doing the same work in the same order.

The delicate point is the identity of the items. If the restore just filled a new dictionary with new SyorijokyoOptionItem objects, a screen that took an item earlier would keep writing to an object the table no longer contains. The user would restore, tick a box and save, and the tick would be lost without any sign. I therefore remember the previous dictionary, build the default table as now, and then put the earlier object back under each key it shares with the defaults, after giving it the default Code and Value.

Take an option where code 54 has been switched off and CommunicateTime is "00:30". At present those values stay until something overwrites each one, and only a separate new object has true for 54 and "01:00" for the time. With RestoreDefaults the same object has CommunicateTime "01:00", and the item held for "54" is the same reference as before with Value true. If only RestoreDefaultSyoriJokyos is called, 54 goes back to true and the time stays "00:30".

Entries beyond the defaults need a decision. Loading stores each entry under its Name, so a file can bring in a key such as "99". I drop those on a restore, because the promise is the state of a new instance and there is no default flag for an unknown key. The default table is built first and only its own keys are looked up in the previous one, so "99" is never carried over. Replacing the value of an existing key while walking a copy made with ToArray is safe, and it leaves the default order alone.

Construction is the case with no previous table. The field is still null then, so RestoreDefaultSyoriJokyos returns once the codes are set, and the reuse step matters only for a table that already exists.

Loading has the same duplication that I want to avoid in the restore. LoadFromTextReader creates a whole MiharibanOption just to take its _syoriJokyos, and then spells out every fallback again, including the AppID branch whose comment says it follows the constructor's split. If a default were changed in one place only, a file lacking that element and a restore would disagree. Since the instance is already being created, I keep it in a local called defaults and use its properties as the fallbacks. The AppID decision is then made only where the defaults are set.

The results of a load should not move. For a file that has ShoriJokyos but lacks ClientOnly and CommunicateTime, the present fallbacks are true and "01:00". The defaults instance holds true and "01:00" as well, so the object ends up the same. A file that does contain CommunicateTime "00:30" still gives "00:30". The table is still replaced before the XML is parsed, inside the same try, so a broken file leaves the default table as it does now. Load does not use the item-preserving restore, because that would change what happens to items taken before a load, and nobody needs that here.

Neither restore writes anything. The file on disk changes only when Save is called, so a screen can offer the restore and still let the user cancel by loading again. The properties shown here raise no change notification, so a view model that calls the restore has to refresh its own bindings. That wiring belongs with the screens and can follow separately. The element names and the stored format are untouched, so existing files keep loading.

Tests should pin down a few things. Change a time and a flag, call RestoreDefaults, and compare every setting and every table entry with a new instance. Take the item for 54 beforehand, restore, set its Value to false, and check that CheckSyoriJokyo(54) follows. Restore only the table and check that CommunicateTime keeps its changed value. Load a file with an extra entry, restore, and check that the entry is gone. Finally, load a file that has the table but no other elements and compare the settings with a new instance, under both sides of the AppID split if the test set-up allows it.

@@ -4,7 +4,9 @@
  * to a fresh default table, then replaces or adds entries from the file and reads each setting,
  * falling back to the constructor's defaults for missing elements. Save writes every table entry
  * and every setting in the same element names that Load reads. The Shortcut and WithApp pair is
- * mapped to one of three shared ExecMode presets through ExecuteSetting.
+ * mapped to one of three shared ExecMode presets through ExecuteSetting. RestoreDefaults returns
+ * every setting and the table to the values of a new instance, and RestoreDefaultSyoriJokyos does
+ * so for the table alone. Neither of them writes the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,19 @@
     {
 
         /// <summary>
-        /// The defaults here match the fallbacks used in LoadFromTextReader, so an empty settings
-        /// element gives the same values as a new instance. The table gets seventeen codes.
+        /// A new instance starts from RestoreDefaults. LoadFromTextReader takes its fallbacks from
+        /// a new instance, so a setting missing from the file gets the same value.
         /// </summary>
         public MiharibanOption()
+        {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Returns every setting and the whole table to the values of a new instance. The saved
+        /// file keeps its contents until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
         {
             this.ClientOnly = true;
             CommunicateTime = "01:00";
@@ -48,6 +59,16 @@
                 this.WithApp = false;
             }
             WhatsNew = true;
+            this.RestoreDefaultSyoriJokyos();
+        }
+
+        /// <summary>
+        /// Returns only the table to its seventeen default codes and leaves the other settings
+        /// alone. Entries that a file added under any other Name are dropped.
+        /// </summary>
+        public void RestoreDefaultSyoriJokyos()
+        {
+            var previous = this._syoriJokyos;
             // The dictionary must exist before the SetDefaultSyorijokyo calls below, which write
             // into it.
             this._syoriJokyos = new Dictionary<string, SyorijokyoOptionItem>();
@@ -77,6 +98,22 @@
             SetDefaultSyorijokyo(53, true);
             SetDefaultSyorijokyo(54, true);
 
+            // There is no earlier table while the constructor runs.
+            if (previous == null) return;
+
+            // Items already handed out through SyoriJokyos stay in the table, so a caller that
+            // holds one still changes the table after a restore.
+            foreach (var item in this._syoriJokyos.Values.ToArray())
+            {
+                SyorijokyoOptionItem kept;
+                if (previous.TryGetValue(item.Name, out kept))
+                {
+                    kept.Code = item.Code;
+                    kept.Value = item.Value;
+                    this._syoriJokyos[item.Name] = kept;
+                }
+            }
+
         }
 
         /// <summary>
@@ -302,7 +339,9 @@
                 // exception ends the load with the default table, so CheckSyoriJokyo returns the
                 // default for every code. The settings below also keep their previous values,
                 // because they are read after the table.
-                this._syoriJokyos = new MiharibanOption()._syoriJokyos;
+                // The same new instance supplies the fallback for each setting.
+                var defaults = new MiharibanOption();
+                this._syoriJokyos = defaults._syoriJokyos;
 
                 XDocument doc = XDocument.Load(textreader);
                 if (doc.Root == null) return;
@@ -321,24 +360,15 @@
                     this._syoriJokyos[item.Name] = item;
                 }
 
-                this.ClientOnly = doc.Root.GetBoolValue("ClientOnly", true);
-                this.WebCheck = doc.Root.GetBoolValue("WebCheck", true);
-                this.CommunicateTime = doc.Root.GetStringValue("CommunicateTime", "01:00");
-                this.SonotaCommunicateTime = doc.Root.GetStringValue("SonotaCommunicateTime", "01:00");
-                this.Interval = doc.Root.GetStringValue("Interval", "01:00");
-                // The Shortcut and WithApp fallbacks follow the same AppID split as the
-                // constructor.
-                if (LglTopicsService.Instance.AppID == "MAMORU")
-                {
-                    this.Shortcut = doc.Root.GetBoolValue("Shortcut", false);
-                    this.WithApp = doc.Root.GetBoolValue("WithApp", false);
-                }
-                else
-                {
-                    this.Shortcut = doc.Root.GetBoolValue("Shortcut", true);
-                    this.WithApp = doc.Root.GetBoolValue("WithApp", false);
-                }
-                this.WhatsNew = doc.Root.GetBoolValue("WhatsNew", true);
+                // A setting that the file lacks takes the value that RestoreDefaults gives it.
+                this.ClientOnly = doc.Root.GetBoolValue("ClientOnly", defaults.ClientOnly);
+                this.WebCheck = doc.Root.GetBoolValue("WebCheck", defaults.WebCheck);
+                this.CommunicateTime = doc.Root.GetStringValue("CommunicateTime", defaults.CommunicateTime);
+                this.SonotaCommunicateTime = doc.Root.GetStringValue("SonotaCommunicateTime", defaults.SonotaCommunicateTime);
+                this.Interval = doc.Root.GetStringValue("Interval", defaults.Interval);
+                this.Shortcut = doc.Root.GetBoolValue("Shortcut", defaults.Shortcut);
+                this.WithApp = doc.Root.GetBoolValue("WithApp", defaults.WithApp);
+                this.WhatsNew = doc.Root.GetBoolValue("WhatsNew", defaults.WhatsNew);
             }
             catch
             {
